The settings window gives no hint that a checkbox differs from the stored setting, so a user can close it believing a change was kept. Mark the window title with a trailing asterisk while unsaved changes exist, and clear the mark once the original choices are restored.

On load the form reads three settings into ParentCheckBox, OptionCheckBox and ChildCheckBox, then shows or hides ChildCheckBox according to ParentCheckBox. Nothing there keeps the values that were just read, so later on the form cannot tell a box the user has altered from one that still matches the stored setting. The window looks the same either way.

I remember the title and the three loaded states straight after the last loadConfig call, and only then subscribe one shared handler to all three boxes. That order matters: the ticks made while loading are not user changes and must not mark the title. Comparing against the loaded states is better than raising a flag on the first click, because a flag would stay up after the user puts a box back. A suffix on the title also needs no new translated text, which a confirmation prompt would. Disabling the save button until something differs is another option, but it would stop a user from deliberately writing the current values, so I leave saving alone.

ChildCheckBox needs care because it is hidden whenever ParentCheckBox is unticked. A difference in a hidden box would leave an asterisk the user cannot explain, and the save code probably ignores that box in this state anyway, so I count it only while ParentCheckBox is ticked. Anything that reads the form's Text while changes are pending now sees the suffix. The opener's plain construction of the form keeps working.

Say all three boxes load unticked. Ticking OptionCheckBox leaves the title alone today; with the change it gains " *", and unticking the box restores the loaded title. If ParentCheckBox loads unticked and ChildCheckBox ticked, then ticking the parent, unticking the child and unticking the parent again ends with no asterisk. A test should pin down both sequences, and also that a freshly loaded form with ticked settings shows no mark.

@@ -185,6 +185,13 @@
             this.loadConfig(StringDecoder.jb(1483169232), this.ParentCheckBox, StringDecoder.jb(1483169222));
             this.loadConfig(StringDecoder.jb(1483168727), this.OptionCheckBox, StringDecoder.jb(1483169222));
             this.loadConfig(StringDecoder.jb(1483184144), this.ChildCheckBox, StringDecoder.jb(1483169222));
+            this.loadedTitle = this.Text;
+            this.loadedParent = this.ParentCheckBox.Checked;
+            this.loadedOption = this.OptionCheckBox.Checked;
+            this.loadedChild = this.ChildCheckBox.Checked;
+            this.ParentCheckBox.CheckedChanged += this.settingCheckBox_CheckedChanged;
+            this.OptionCheckBox.CheckedChanged += this.settingCheckBox_CheckedChanged;
+            this.ChildCheckBox.CheckedChanged += this.settingCheckBox_CheckedChanged;
             this.ChildCheckBox.Visible = this.ParentCheckBox.Checked;
         }
 
@@ -215,6 +222,18 @@
             this.ChildCheckBox.Visible = this.ParentCheckBox.Checked;
         }
 
+        private void settingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool changed = this.ParentCheckBox.Checked != this.loadedParent
+                || this.OptionCheckBox.Checked != this.loadedOption
+                || (this.ParentCheckBox.Checked && this.ChildCheckBox.Checked != this.loadedChild);
+            this.Text = changed ? this.loadedTitle + " *" : this.loadedTitle;
+        }
+
+        private string loadedTitle;
+        private bool loadedParent;
+        private bool loadedOption;
+        private bool loadedChild;
         private IContainer components;
         [AccessedThroughProperty("SaveButton")]
         private System.Windows.Forms.Button __SaveButton;
